Once an item has worked out its pixel rect at startup, it never works it out again. When the screen changes size, for example on an orientation change or a window resize, every item keeps the rect it got for the old screen. Items laid out as fractions of the screen or of a parent, and items mirrored from the right or bottom edge, end up in the wrong place or at the wrong size. The layout should follow the current screen size. Children should follow a parent that has changed size. Nothing should change while the size stays the same.

Today `Awake` does all of the layout work. It reads the inspector values in `rect` and scales them by `dpi`, by the outside height or by the outside width. It mirrors them when `revertX` or `revertY` is set and stores the result in `baseRect`, relative to the parent. Then it overwrites `rect` with the pixel rect. The `converted` flag stops it from running twice, because a child's `Awake` calls the parent's `Awake` first. After that, `Update` only repositions. It adds `GetOutsideX()`, `baseRect.x` and `transform.position.x * dpi`, does the same for y, and copies the width and height from `baseRect`.

The weakness is that the outside size is read only during that single conversion. `GetOutsideWidth()` and `GetOutsideHeight()` return `Screen.width` and `Screen.height` when there is no parent, so a rotated or resized screen changes the numbers every fraction was multiplied by, but nothing reads them again. The inspector values are also gone by then, because `rect = new Rect(baseRect)` replaces them, and the `fullScreen` branch rewrites `rect.width` and `rect.height` in place before that. So there is nothing left to convert again from.

Here is an example. Take an item with no parent, neither `dpiCoords` nor `fullScreen`, and an inspector rect of (0.1, 0.2, 0.5, 0.25) on an 800x600 screen. `Awake` gives (80, 120, 400, 150). If the screen becomes 600x800, the item stays at (80, 120, 400, 150) for the rest of its life. Converting again against the new size should give (60, 160, 300, 200). A child laid out as fractions of that item goes stale too, since its fractions were taken of the parent's old 400x150.

My plan is to keep a private copy of the inspector rect, taken once in `Awake` before anything changes it. I will move the conversion into its own method that always starts from that copy. I will work on a local `Rect r` so the `fullScreen` height-relative rewrite never touches the stored values. The same conversion also records the outside width and height it used. A refresh step, run at the start of `Update`, compares the current outside size with the recorded one and converts again only when they differ. If the size is unchanged, `Update` does what it does today.

I considered simply converting again every frame. That is the smallest change, but it repeats all the arithmetic for every item on every frame when almost nothing ever changes. Comparing two floats is cheap, and it keeps the steady-state behaviour the same as now. I also considered leaving `rect` as the inspector values and keeping the pixel rect somewhere else. That would change what subclasses and drawing code read from `rect`, and `GUIItem` is probably drawing from it, so `rect` keeps meaning the pixel rect after `Awake`.

Parent order needs care. The child's `Update` may run before the parent's, so the refresh first asks the parent to refresh itself, which walks up to the root. The parent then converts against the new screen, and its `rect` width and height change. The child sees an outside size different from the one it recorded, and it converts in the same frame instead of one frame late. After converting, the parent's `rect` holds only its base place without its transform offset. So the position step, which is the four lines `Update` has today, moves into a small method. The refresh calls it right after converting, and `Update` calls it every frame as before.

Edge cases. For a `dpiCoords` item, width and height depend only on `dpi`, which is static and set once. Converting again leaves the size alone and only moves the item when `revertX`, `revertY` or `horizontalCenter` makes the position depend on the outside size, which is correct. The `fullScreen` branch's `k = width/height` is now computed from the stored copy each time, so a second conversion does not turn an already height-relative rect into 1x1 again. The comparisons are exact float comparisons. That is fine because the values come from integer screen sizes or from a parent's rect that only changes when the parent converts. The `dpi` field keeps its name and stays static, so code that resets it by name through reflection still works.

Comments have to follow the change. The header says `Awake` converts once and that `Update` only rebuilds from the offset. It should now say that a change in the outside size triggers a new conversion from the remembered inspector values. The comment at the top of `Awake` says rect is converted only once. That is now true only of the first conversion, so it should say so.

`GUIItem` derives from this class. It probably overrides `Update` and calls `base.Update()`. If some subclass does not, it will not pick up resizes, and that still has to be checked. The conversion and refresh helpers stay private. `Awake` and `Update` keep their `protected virtual` signatures, so existing overrides still compile.

A test should pin down the following. On a fixed screen size, two `Update` calls in a row leave `rect` exactly as after `Awake`, including the (30, 60, 150, 75) dpi example from the existing comment. A `fullScreen` item converted a second time at the same size keeps its width-to-height ratio. A child under a parent whose outside size changes gets fractions of the parent's new size in the same `Update`. Changing `Screen` size is hard in edit-mode tests, so driving the change through a parent's size is the more practical check.

@@ -1,10 +1,11 @@
 /*
  * Turns the inspector rect into a pixel rect on screen, or inside a parent GUIItemCoords, then
- * keeps it positioned every frame. Awake converts once, and converts the parent first. It reads
+ * keeps it positioned every frame. Awake converts, and converts the parent first. It reads
  * the values as dpi units, as height-relative full-screen units, or as fractions of the outside
  * size, and mirrors from the right or bottom edge when revertX or revertY is set. It stores the
  * offset from the parent in baseRect. Update rebuilds rect from the parent's current position,
- * that offset, and the transform position scaled by dpi.
+ * that offset, and the transform position scaled by dpi. When the screen or the parent changes
+ * size, Update converts again from the inspector values that Awake remembered.
  */
 using UnityEngine;
 
@@ -22,9 +23,13 @@
     protected static float dpi = 0;
     private Rect baseRect;
     private bool converted;
+    // The rect as set in the inspector, kept so the layout can be rebuilt when the outside size changes.
+    private Rect sourceRect;
+    private float lastOutsideWidth;
+    private float lastOutsideHeight;
 
     protected virtual void Awake() {
-        // A child's Awake may already have run this one, so rect is converted only once.
+        // A child's Awake may already have run this one, so the inspector values are taken only once.
         if(converted) {
             return;
         }
@@ -41,22 +46,32 @@
             dpi = (Screen.dpi == 0) ? DEFAULT_DPI : Screen.dpi;
         }
 
+        sourceRect = rect;
+        Convert();
+    }
+
+    // Builds baseRect and the pixel rect from sourceRect and the current outside size.
+    private void Convert() {
+        Rect r = sourceRect;
+        lastOutsideWidth = GetOutsideWidth();
+        lastOutsideHeight = GetOutsideHeight();
+
         if(fullScreen) {
             // Sizes become height-relative. A 200x100 rect becomes height 1 and width 2.
-            float k = rect.width/rect.height;
-            rect.height = 1;
-            rect.width = k;
+            float k = r.width/r.height;
+            r.height = 1;
+            r.width = k;
         }
 
         if(dpiCoords) {
             // With dpi 300, rect (0.1, 0.2, 0.5, 0.25), no parent and no reverting, the result is
             // (30, 60, 150, 75).
-            baseRect = new Rect(GetOutsideX() + (revertX ? GetOutsideWidth() - rect.xMin * dpi - rect.width * dpi : rect.xMin * dpi), GetOutsideY() + (revertY ? GetOutsideHeight() - rect.yMin * dpi - rect.height * dpi : rect.yMin * dpi), rect.width * dpi, rect.height * dpi);
+            baseRect = new Rect(GetOutsideX() + (revertX ? GetOutsideWidth() - r.xMin * dpi - r.width * dpi : r.xMin * dpi), GetOutsideY() + (revertY ? GetOutsideHeight() - r.yMin * dpi - r.height * dpi : r.yMin * dpi), r.width * dpi, r.height * dpi);
 
         } else if(fullScreen) {
-            baseRect = new Rect(GetOutsideX() + (revertX ? GetOutsideWidth() - rect.xMin * GetOutsideWidth() - rect.width * GetOutsideHeight() : rect.xMin), GetOutsideY() + (revertY ? GetOutsideHeight() - rect.yMin * GetOutsideHeight() - rect.height * GetOutsideHeight() : rect.yMin), rect.width * GetOutsideHeight(), rect.height * GetOutsideHeight());
+            baseRect = new Rect(GetOutsideX() + (revertX ? GetOutsideWidth() - r.xMin * GetOutsideWidth() - r.width * GetOutsideHeight() : r.xMin), GetOutsideY() + (revertY ? GetOutsideHeight() - r.yMin * GetOutsideHeight() - r.height * GetOutsideHeight() : r.yMin), r.width * GetOutsideHeight(), r.height * GetOutsideHeight());
         } else {
-            baseRect = new Rect(GetOutsideX() + (revertX ? GetOutsideWidth() - rect.xMin * GetOutsideWidth() - rect.width * GetOutsideWidth() : rect.xMin * GetOutsideWidth()), GetOutsideY() + (revertY ? GetOutsideHeight() - rect.yMin * GetOutsideHeight() - rect.height * GetOutsideHeight() : rect.yMin * GetOutsideHeight()), rect.width * GetOutsideWidth(), rect.height * GetOutsideHeight());
+            baseRect = new Rect(GetOutsideX() + (revertX ? GetOutsideWidth() - r.xMin * GetOutsideWidth() - r.width * GetOutsideWidth() : r.xMin * GetOutsideWidth()), GetOutsideY() + (revertY ? GetOutsideHeight() - r.yMin * GetOutsideHeight() - r.height * GetOutsideHeight() : r.yMin * GetOutsideHeight()), r.width * GetOutsideWidth(), r.height * GetOutsideHeight());
         }
 
         if(horizontalCenter) {
@@ -69,7 +84,24 @@
         baseRect.y -= GetOutsideY();
     }
 
+    // Converts again when the screen or the parent has changed size since the last conversion.
+    // The parent refreshes first, so a child sees the parent's new size in the same frame.
+    private void RefreshLayout() {
+        if(parent != null) {
+            parent.RefreshLayout();
+        }
+        if(GetOutsideWidth() != lastOutsideWidth || GetOutsideHeight() != lastOutsideHeight) {
+            Convert();
+            Place();
+        }
+    }
+
     protected virtual void Update() {
+        RefreshLayout();
+        Place();
+    }
+
+    private void Place() {
         rect.x = GetOutsideX() + baseRect.x + transform.position.x * dpi;
         rect.y = GetOutsideY() + baseRect.y + transform.position.y * dpi;
 
